CloseAllWindows hides every window on the stack, with no way to exempt one. A window that has to outlast such a sweep, such as a warning or a progress window, can only escape by not being stackable, and then it is no longer tracked as an open window at all. Let a window be marked, in the inspector or from script, to stay open and keep its place on the stack, while callers can still ask for everything to go. Unmarked windows must close as today, and the sweep must also cope with windows that finish hiding immediately.

CloseAllWindows loops while OpenWindowsStackTop is not null, hides the window on the top node if it still exists, and then moves the top to the previous node. Nothing in that loop asks the window whether it wants to go. The two serialized flags beside it, stackableWindow and backCloseWindow, cover joining the stack and the back action, but neither says anything about a bulk close.

The only setting that shields a window today is turning stackableWindow off, because the sweep then never meets it. That costs too much: the window is no longer known to the stack, so the helpers that query the top or count open windows stop seeing it. MapGUIController checks GUIWindow.IsWindowTop to decide about its buttons, so a window that opts out this way probably misleads that kind of check. I want a separate choice that affects the bulk close and nothing else.

So I add a third private serialized flag, keepOnCloseAll, in the same form as its neighbours. It starts as false, so an existing window that has never heard of it is still swept. I also expose it through a property, isKeptOnCloseAll, because the need is often temporary: a script may want to hold a window only while some work runs and release it afterwards. The property is plain state. Setting it neither opens nor closes anything, and its value is read when the next sweep reaches the window.

The present loop cannot simply skip a kept window. It always works on the top node and ends only when the stack is empty, so leaving a kept window on top would make it spin forever. Popping kept nodes and pushing them back afterwards would work, but it would reverse their order unless I buffered them, and anything that looked at the stack during a Hide would see kept windows missing. Walking the nodes from the top through previous and unlinking only those that close is simpler, and it leaves the kept ones linked in their original order.

For the unlinking I reuse RemoveWindowFromStack, which takes out the first node from the top that holds the window and does nothing if there is none. The walk may be standing on a node that has just been unlinked, so it relies on that node still holding its own previous link. That is already how the removal behaves, but it is now something another method depends on, so I state it in the summary there.

This also settles a weakness in the present loop. Its comment assumes that hiding is animated and that the removal in OnHidden comes later. If a Hide finishes immediately, OnHidden has already taken the node off, and the loop then pops whatever is on top next. With window A above window B, hiding A immediately leaves B on top, and the following line drops B from the stack without hiding it. With A alone, the top is already null and reading previous from it throws. In the new walk the second removal finds nothing, and the step to the next node comes from the node in hand, so B is hidden in its turn.

Take a stack with A on top, K below it and B at the bottom, where K is marked and all three animate. The present lines hide A, K and B and leave the stack empty. The new lines hide A and unlink it, pass over K, then hide B and unlink it, which leaves K as the only node and therefore the top. With K unmarked, the outcome is the same as now: all three are hidden, in the same order, and the stack ends empty.

Some callers do need a clean screen, for instance before leaving a scene, and they should not have to clear flags one window at a time. An overload of CloseAllWindows takes includeKept, and passing true ignores the mark. I keep the version without parameters as a method of its own that passes false, rather than giving it an optional parameter, so that code which hands CloseAllWindows over as a delegate still compiles.

A destroyed window needs care, since reading the flag from it makes no sense. The test for null therefore comes first, and such a node is dropped whether or not the window was marked, just as the present loop drops it. A caller that marks a window has to accept that the stack may not be empty after the sweep. CloseTopWindow I leave alone, because the mark is about bulk closing and a direct request to close a window should still be honoured.

Tests should pin down the A, K, B case, checking that K is still open and on top and that OpenWindowCount returns 1, and then that passing true empties the stack. Two kept windows with an ordinary one between them would show that order survives. A case where windows hide without animation should check that a stack of two closes completely and a stack of one does not throw. Finally, clearing the property and sweeping again should close the window that was kept before.

@@ -4,6 +4,7 @@
  * the GUIObject versions. When an animation finishes, OnShown pushes the window onto the stack if
  * it is stackable and OnHidden removes it, and each raises an Event to the receivers. Static
  * helpers let other code close the top window or all windows, query the top, and count open ones.
+ * A window can be marked to stay open, and on the stack, when all windows are closed.
  * Show and Hide here hide rather than override the base methods, so calls through a GUIObject
  * reference skip the sounds.
  */
@@ -24,22 +25,47 @@
     [SerializeField]
     private bool backCloseWindow = true;
 
+    [SerializeField]
+    [Tooltip("Stay open when all windows are closed at once")]
+    private bool keepOnCloseAll = false;
+
 
     /// <summary>
     /// Top node of a singly linked stack; each node points to the window that was opened before it.
     /// </summary>
     private static GUIWindowStack OpenWindowsStackTop = null;
 
+    /// <summary>
+    /// Closes all windows on the stack except those marked to be kept open.
+    /// </summary>
     public static void CloseAllWindows()
     {
-        while (OpenWindowsStackTop != null)
-        {
-            // Each window is hidden with animation and its node is popped at once, so the later
-            // removal in OnHidden finds nothing.
-            if (OpenWindowsStackTop.window != null)
-                OpenWindowsStackTop.window.Hide(true);
-
-            OpenWindowsStackTop = OpenWindowsStackTop.previous;
+        CloseAllWindows(false);
+    }
+
+    /// <summary>
+    /// Closes the windows on the stack from the top down. Windows that are kept open stay on the
+    /// stack in their present order.
+    /// </summary>
+    /// <param name="includeKept">Whether to also close the windows marked to be kept open</param>
+    public static void CloseAllWindows(bool includeKept)
+    {
+        for (GUIWindowStack windowStack = OpenWindowsStackTop; windowStack != null; windowStack = windowStack.previous)
+        {
+            GUIWindow window = windowStack.window;
+
+            // Nodes of destroyed windows are always dropped.
+            if (window != null)
+            {
+                if (window.keepOnCloseAll && !includeKept)
+                    continue;
+
+                window.Hide(true);
+            }
+
+            // The node is removed at once, without waiting for the animation. Whichever of this
+            // and the removal in OnHidden comes second finds nothing.
+            RemoveWindowFromStack(window);
         }
     }
 
@@ -83,7 +109,8 @@
 
     /// <summary>
     /// Unlinks the first node from the top that holds this window; if no node does, the stack is
-    /// unchanged.
+    /// unchanged. The removed node keeps its own link to the previous one, because CloseAllWindows
+    /// may be standing on it and still has to move on from there.
     /// </summary>
     public static void RemoveWindowFromStack(GUIWindow window)
     {
@@ -174,6 +201,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether this window stays open when all windows are closed at once. Changing it does not open
+    /// or close the window; it is read the next time CloseAllWindows runs.
+    /// </summary>
+    public bool isKeptOnCloseAll
+    {
+        get
+        {
+            return keepOnCloseAll;
+        }
+        set
+        {
+            keepOnCloseAll = value;
+        }
+    }
+
     void OnTouch(TouchEvent ev)
     {
         if (isHiding || isShowing)
